A cached element can say whether a line and column fall inside it, but not in which file. The position test therefore also answers yes for coordinates taken from a different source file. Code holding a path has no good way to check first: Filename is null until the file is published, and the path-to-id rule is buried in a constructor. Let callers ask an element whether it belongs to a given path, and whether it covers a position in that path, ignoring case and working before publication. Existing members must keep their present results.

Each element carries two things that together make up a source position: a file id and a Location. The present ContainsLocation uses only the second. It hands Location.Span, the line and the column to TextSpanHelper.ContainsInclusive and returns the answer, so the file never enters into it. That is fine when the caller has already narrowed its elements to one file, but it is a trap for anyone searching a mixed set, because every file has a line 12 and many elements will happily cover it.

A caller who wants to be careful has poor options today. Filename looks like the obvious thing to compare, but it goes through UcCache.GetFileName and is null until the file is published, so a freshly built element would seem to belong nowhere. FileId is available at once, yet the rule that turns a path into an id, lower-casing and then hashing with null treated as the empty string, exists here only as statements inside the constructor that takes a filename. Repeating that rule elsewhere invites a copy that forgets the lower-casing or the null case.

So I give the rule a name first. GetFileId is a public static method holding exactly what the constructor does now, and the constructor calls it. The ids it produces are the same as before, which matters because the header comment says they match the keys UcCache uses. Making it public also lets a caller that walks many elements hash the path once and compare FileId directly, without lower-casing the same string for every element.

On top of that sit IsInFile, which compares the stored id with the id of the given path, and a ContainsLocation overload that takes the path before the line and column. Comparing ids rather than Filename is the deliberate choice: it does not depend on publication, and it also works for elements constructed from an id. UcCachedConst, for instance, passes its containing element's FileId to the base constructor, so a constant answers for the same file as its parent without ever seeing a path.

The overload checks the file and then delegates to the existing two-argument ContainsLocation instead of calling TextSpanHelper itself. That method is virtual, and a derived class that defines its extent differently should have its answer respected in both forms. I leave the two-argument form alone rather than making it stricter, since it has no path to check and callers that already know the file rely on it as it is. The overload itself does not need to be virtual, because overriding the two-argument form changes both.

Take an element built with C:\UT\Core\Object.uc whose span runs from line 10 to line 20. Asked about line 12, column 4, the present test gives true, even if the caller took those coordinates from C:\UT\Engine\Actor.uc. The new form with the Actor.uc path compares two different ids and gives false, while c:\ut\core\object.uc lower-cases to the same string as the original path, yields the same id and gives true. The two-argument call still gives true.

Some limits are worth stating. Only case is normalised, so a relative path and an absolute one for the same file remain different, just as they already get different ids. Two distinct paths could in principle hash to the same number, and the new question inherits that from the id scheme. A null path matches elements created without a file, because both become the hash of the empty string; I document that rather than treat it as an error. An element whose Location was never set gets whatever the two-argument test says about its span, so that case is no better or worse than now.

A test should pin down that a path differing only in case matches before anything is published, that another path fails for a position inside the span, and that the right path fails for a position outside it. It should also check that GetFileId agrees with FileId for an element built from the same path, including null, and that a subclass overriding the two-argument ContainsLocation influences the three-argument one.

@@ -3,8 +3,10 @@
  * file id the hash of its lower-cased file path, matching the keys UcCache uses. A static table
  * maps each id back to the first spelling seen, so UniqueName returns that spelling even when
  * later elements used different case. Filename goes through UcCache.GetFileName, so it stays null
- * until the file is published. By default FindMember finds nothing, ContainsLocation tests
- * Location inclusively, and GetLocation gives the definition position when a location is set.
+ * until the file is published; IsInFile compares file ids instead, so it works before that. By
+ * default FindMember finds nothing, ContainsLocation tests Location inclusively (whatever the
+ * file, unless a path is passed as well), and GetLocation gives the definition position when a
+ * location is set.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,7 @@
 
 		public UcCachedElementBase(string uniqueName, string filename)
 		{
-			// A null filename is hashed as the empty string, so all such elements share one file
-			// id.
-			if (filename == null)
-				filename = string.Empty;
-			_fileid = filename.ToLowerInvariant().GetHashCode();
+			_fileid = GetFileId(filename);
 			_uniqueid = uniqueName.ToLowerInvariant().GetHashCode();
 			lock (_names)
 				if (!_names.ContainsKey(_uniqueid))
@@ -68,6 +66,28 @@
 		{
 			get { return UcCache.GetFileName(_fileid); }
 		}
+
+		/// <summary>
+		/// Gives the id that elements of the given file carry in FileId. Case is ignored.
+		/// </summary>
+		public static int GetFileId(string filename)
+		{
+			// A null filename is hashed as the empty string, so all such elements share one file
+			// id.
+			if (filename == null)
+				filename = string.Empty;
+			return filename.ToLowerInvariant().GetHashCode();
+		}
+
+		/// <summary>
+		/// Tells whether this element belongs to the given file, published or not. A null
+		/// filename matches the elements that were created without a file.
+		/// </summary>
+		public bool IsInFile(string filename)
+		{
+			return _fileid == GetFileId(filename);
+		}
+
 		public CodeSpan Location
 		{
 			get { return _location; }
@@ -93,6 +113,16 @@
 			return TextSpanHelper.ContainsInclusive(Location.Span, line, col);
 		}
 
+		/// <summary>
+		/// Like the overload without a filename, but only true for a position in this element's
+		/// own file.
+		/// </summary>
+		public bool ContainsLocation(string filename, int line, int col)
+		{
+			// Goes through the virtual overload so that derived classes decide their extent once.
+			return IsInFile(filename) && ContainsLocation(line, col);
+		}
+
 		public virtual TextSpan GetLocation(VSConstants.VSStd97CmdID cmd)
 		{
 			switch (cmd)
